When a new row compares equal to rows already in the sorted tree grid list, the insert search always places it after them. Callers should be able to ask for the slot ahead of the equal rows, so newest-first ordering among ties is possible. Existing calls must keep their current results.

FindInsertSlotInSortedList settles ties in one fixed way. The narrowing step raises lowerBound when Compare gives a result less than or equal to 0, and the check on the last remaining slot returns lowerBound only when Compare is above 0. Both send a tied row to the right, so the slot is always past the whole run of equal rows. A caller who wants the new row at the front of that run has no way to say so, short of walking backwards from the returned slot or bending the comparer, which would also affect the ordering itself.

I want the choice to be an optional last argument, insertBeforeEqualRows, defaulting to false. Direct calls with three arguments then compile as they are and get the same slots. The two comparisons must always agree about ties: if only the narrowing step changed, a tie in the final slot would still be put on the wrong side. So I move the decision into one small private helper that says whether an existing row stays before the new one, and both places ask it. The final check negates it, which for the default is again Compare above 0.

Take [1,2,2,3] and a new 2. Today the bounds go 0..4, 2..4, 2..3 and the result is 3; with the default that stays true. With the option on, index 2 is a tie, so the bounds become 0..2, then 0..1, where 1 is smaller than 2 and the result is 1. For [2,2] and a new 2, today's answer is 2, while the option narrows to 0..1, finds a tie in the last slot and gives 0.

Tests should pin both of those lists in both modes, plus a list with no ties, where the two modes must agree, and an empty list, which gives 0 either way. The summary also needs to describe the after-equals behaviour as the default instead of the only outcome. One thing still to check is whether anything passes this method as a delegate, since an optional parameter does not help there; direct calls are probably the only use.

@@ -9,11 +9,14 @@
     public static class BinarySearchHelper
     {
         /// <summary>
-        /// Returns the slot after every row that compares less than or equal, so equal rows are
+        /// By default, returns the slot after every row that compares less than or equal, so equal rows are
         /// added after existing ones. For [1,2,2,3] and 2, the bounds go from 0..4 to 2..4 to 2..3,
         /// and the result is 3. An empty list gives 0.
+        /// With insertBeforeEqualRows, returns the slot before the first equal row instead. For the
+        /// same input, the bounds go from 0..4 to 0..2 to 0..1, and the result is 1.
         /// </summary>
-        public static int FindInsertSlotInSortedList(IList<TreeGridRow> list, TreeGridRow rowToInsert, TreeGridRowComparer comparer)
+        public static int FindInsertSlotInSortedList(IList<TreeGridRow> list, TreeGridRow rowToInsert, TreeGridRowComparer comparer,
+            bool insertBeforeEqualRows = false)
         {
             var upperBound = list.Count;
             var lowerBound = 0;
@@ -25,7 +28,7 @@
 
                 if (lowerBound == upperBound - 1)
                 {
-                    if (comparer.Compare(list[lowerBound], rowToInsert) > 0)
+                    if (!staysBeforeInsertedRow(list[lowerBound], rowToInsert, comparer, insertBeforeEqualRows))
                         return lowerBound;
 
                     return upperBound;
@@ -34,11 +37,19 @@
                 var index = lowerBound + (upperBound - lowerBound) / 2;
                 var rowFromList = list[index];
 
-                if (comparer.Compare(rowFromList, rowToInsert) <= 0)
+                if (staysBeforeInsertedRow(rowFromList, rowToInsert, comparer, insertBeforeEqualRows))
                     lowerBound = index;
                 else
                     upperBound = index;
             }
+        }
+
+        private static bool staysBeforeInsertedRow(TreeGridRow existingRow, TreeGridRow rowToInsert, TreeGridRowComparer comparer,
+            bool insertBeforeEqualRows)
+        {
+            var comparison = comparer.Compare(existingRow, rowToInsert);
+
+            return insertBeforeEqualRows ? comparison < 0 : comparison <= 0;
         }
 
         /// <summary>
